An export request carries metadata rows in ReportSourceMetadata and column definitions in MetadataColumn, but nothing in these models links the two. Every consumer that writes the metadata sheet or HTML has to map a column's FieldName to a ReportMetadataModel property by hand, and then pick out the rows for one sequence itself. The models should be able to produce the metadata table for a given sequence directly. That table should have one row per matching metadata entry and one cell per configured column, in column order.

Today the three classes here are plain property bags. MetadataColumn pairs a FieldName with a Title, and ReportMetadataModel has five string properties. FieldName is evidently meant to name one of those properties, but no code here resolves it. ReportSourceMetadata is a list of lists that holds rows tagged with Application and SequenceNumber. The business layer inserts heading rows into it with an empty SequenceNumber and values such as MetadataType "ICH Metadata" or a MetadataName set to a type. It then exports a metadata file per sequence, so it probably filters rows by sequence and maps columns to properties in its own code. MetadataToHTML very likely does the same. That knowledge of the model's shape belongs with the model.

I want three small pieces, each in the class it concerns. ReportMetadataModel gets a lookup that returns a property value by field name. The lookup ignores case, so "MetadataValue" and "metadataValue" both resolve. A name it does not know gives null rather than an exception. MetadataColumn gets a method that reads its own field from a row and turns null into an empty string, so a table cell is never null. ExportAllSequenceRequest gets the method that builds the table for one sequence. It walks every group in ReportSourceMetadata, keeps the rows whose SequenceNumber matches the requested one, and also keeps rows whose SequenceNumber is empty, because that is how the heading rows are tagged. For each kept row it produces a string array in the order of the MetadataColumn list.

I could use reflection over the properties by name. That would adapt if properties were added, but it is slower and hides which names are valid. It would also expose anything else that happens to be a public property later. A switch over the five known names is explicit and cheap. It also needs no new import, because ToLowerInvariant is on string itself. I also keep the grouping of ReportSourceMetadata as it is. The business layer builds that shape, so the new method only reads it, in order.

For edge cases, a null ReportSourceMetadata or a null MetadataColumn gives an empty table rather than a crash. That is what happens when IsExportMetadata is false and the metadata was never filled in. Null groups, null rows and null column entries are skipped or give empty cells. Passing a null sequenceNumber returns only the heading rows. Inside the request class, the property MetadataColumn shares its name with the type. The expressions MetadataColumn.Count and MetadataColumn[i] bind to the property, which is what I want. No existing property, name or default changes, so current callers compile and behave as before.

For example, take columns [FieldName "MetadataName", Title "Name"] and [FieldName "metadataValue", Title "Value"]. Take one group holding a heading row with SequenceNumber "" and MetadataName "Region", then a row with SequenceNumber "0001", MetadataName "Country" and MetadataValue "DE". Today the request offers nothing, and the caller does all the mapping. With the new method, the table for "0001" gives ["Region", ""] and ["Country", "DE"]. The table for "0002" gives only ["Region", ""].

Tests should pin down a few behaviours: case-insensitive field resolution, an empty cell for an unknown field name, heading rows kept for every sequence, other sequences' rows excluded, the source order of rows across groups, and an empty result when either list is null.

@@ -34,6 +34,31 @@
         public string Langcode { get; set; }
         public string TreeView { get; set; }
         public string DossierType { get; set; }
+
+        /// <summary>
+        /// Builds the metadata table for one sequence: one cell array per row of ReportSourceMetadata whose
+        /// SequenceNumber matches or is empty (heading rows), with cells in MetadataColumn order.
+        /// </summary>
+        public List<string[]> BuildMetadataTable(string sequenceNumber)
+        {
+            var table = new List<string[]>();
+            if (ReportSourceMetadata == null || MetadataColumn == null)
+                return table;
+            foreach (var group in ReportSourceMetadata)
+            {
+                if (group == null) continue;
+                foreach (var row in group)
+                {
+                    if (row == null) continue;
+                    if (!string.IsNullOrEmpty(row.SequenceNumber) && row.SequenceNumber != sequenceNumber) continue;
+                    var cells = new string[MetadataColumn.Count];
+                    for (int i = 0; i < MetadataColumn.Count; i++)
+                        cells[i] = MetadataColumn[i] == null ? string.Empty : MetadataColumn[i].GetValue(row);
+                    table.Add(cells);
+                }
+            }
+            return table;
+        }
     }
     public class ReportMetadataModel
     {
@@ -42,11 +67,34 @@
         public string MetadataType { get; set; }
         public string MetadataName { get; set; }
         public string MetadataValue { get; set; }
+
+        /// <summary>
+        /// Returns the value of the property named by fieldName, ignoring case; null for an unknown name.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            switch (fieldName.ToLowerInvariant())
+            {
+                case "application": return Application;
+                case "sequencenumber": return SequenceNumber;
+                case "metadatatype": return MetadataType;
+                case "metadataname": return MetadataName;
+                case "metadatavalue": return MetadataValue;
+                default: return null;
+            }
+        }
     }
 
     public class MetadataColumn
     {
         public string FieldName { get; set; }
         public string Title { get; set; }
+
+        public string GetValue(ReportMetadataModel row)
+        {
+            return row == null ? string.Empty : (row.GetFieldValue(FieldName) ?? string.Empty);
+        }
     }
 }
